Date values sent to the cart endpoints are parsed with methods that throw when the text is not a date. A mistyped date in a cart header or a date attribute therefore ends in an unhandled exception rather than a response the client can act on. The header update also rejects an empty date string, although a blank field plainly means "no date" there, as a missing one already does. Clients should get a 400 response that names the offending field when a date cannot be read, and a blank header date should count as no date.

Two actions in this controller turn client text into dates. UpdateAttribute does it for attributes of Type 7 when the application is XL or Altum, using Convert.ToDateTime on data.Value. UpdateCartHeader does it for ReceiptDate and PaymentDate, using DateTime.Parse whenever the string is not null. All three conversions read the text in the current culture, and all three throw FormatException on text that is not a date. Nothing in these actions catches that, so the request most likely ends as a server error. The client cannot tell from that which field it got wrong, or even that the input was at fault.

The comments already describe this behaviour honestly: "an unparsable value throws here, before the update" and "an unparsable one throws before the repository is called". The good part of the present design is that the failure comes before any write. I want to keep that, but turn the failure into a proper answer.

There is a second, smaller gap in UpdateCartHeader. Its ternaries test only for null, so an empty string from a cleared date picker goes to DateTime.Parse and throws. UpdateAttribute already guards its conversion with string.IsNullOrEmpty, so the two actions treat a blank value differently. For the header, a blank date can only sensibly mean the same thing as a missing one.

I plan to add a small private helper, TryParseClientDate. It calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. Convert.ToDateTime(string) and DateTime.Parse(string) both parse with the current culture's format info and no styles, so every string that parses today gives the same DateTime afterwards. The only difference is that the helper reports failure instead of throwing. That matters most for XL, where the stored value is a day count. Any drift in parsing would silently change stored numbers, and I do not want that.

On top of it sits TryParseOptionalClientDate for the header fields. It treats null, empty and whitespace-only text as no date, hands back a null DateTime? and reports success. Anything else goes through TryParseClientDate. A third helper, InvalidDate, builds BadRequest with a message such as "ReceiptDate is not a valid date." so all four call sites word the failure the same way. It is an instance method because BadRequest belongs to ApiController, and it sits next to NoElementsToCopy with the other private helpers.

In UpdateAttribute the ownership check against GetCartsSummary still runs first and still answers 403 when no cart matches. Only after that does each branch try to parse. On failure it returns InvalidDate("Value") before _repository.UpdateAttribute is reached. A request for someone else's cart with a bad date therefore still gets 403, not 400, and the order of outcomes stays as it is. The day-count arithmetic against 28 December 1800 and the Altum ToShortDateString rewrite stay exactly as they are. They simply work on the parsed value instead of calling Convert.ToDateTime inline.

In UpdateCartHeader the two inline ternaries become two guarded parses, receipt date first and payment date second. That is the order in which they throw today. If both are bad, the message names ReceiptDate, just as today only the receipt parse would be reached. The repository call itself does not change; it receives the same two DateTime? values.

Here are some examples with real values. An XL Type 7 attribute with Value "1801-01-01" parses to 1 January 1801. That is four whole days after 28 December 1800, so the value written is "4", both before and after the change. Value "tomorrow" makes Convert.ToDateTime throw FormatException today. After the change the response is 400 with "Value is not a valid date.", and UpdateAttribute on the repository is never called. For the header, ReceiptDate "" currently throws. After the change receiptDate is null and goes to the repository exactly as it would if the client had left the field out. ReceiptDate "31/02/2024" fails to parse in any culture and now returns 400 naming ReceiptDate.

I thought about an exception filter that maps FormatException to 400 across the API. It would leave these actions untouched, but it is far too broad. MaxCartCount also throws FormatException, for a bad configuration value, and that really is a server-side fault that should not be reported as the client's mistake. A filter also could not name the field. I also thought about binding the dates as DateTime? in the request models so the framework rejects bad input. That would change how the models deserialise, most likely with invariant rather than current-culture rules. It would also reach into types other code probably depends on, and for UpdateAttribute the value is a plain string attribute that is only sometimes a date. Parsing in the action keeps the rules where they are today.

For UpdateAttribute I am leaving the blank check as string.IsNullOrEmpty instead of widening it to whitespace. An attribute value of spaces is not obviously "no date" in the way a cleared header field is. Today such a value reaches Convert.ToDateTime and throws. Now it gets the 400 answer, which is the same rejection made readable. Widening it would send whitespace straight to the repository as an attribute value, which is a change in what gets stored, and that is not the point here.

Three comments become false and have to be fixed. The file header gets a sentence saying that UpdateAttribute and UpdateCartHeader answer 400 naming the field when a date cannot be read, and that a blank header date counts as no date. The UpdateAttribute comment loses "throws" in favour of the 400 response. The UpdateCartHeader comment now says null, empty or whitespace all leave the date null. The System.Globalization import is needed for CultureInfo and DateTimeStyles in the helper. The existing fully qualified CultureInfo.InvariantCulture in the XL branch can stay as written.

Callers of the helpers elsewhere are not a concern. AddCart relies only on NoElementsToCopy, which I am not touching. The public signatures of both actions stay the same, so routes and anti-forgery attributes are unaffected. The only observable differences are the 400 responses where a 500 or exception used to be, and the acceptance of blank header dates.

A test should check several things. The XL conversion of a valid date still gives the same day count, for example "1801-01-01" giving "4". Altum still gets ToShortDateString output. An unparsable Type 7 value gives a BadRequest result with the Value message and never calls the repository's UpdateAttribute. A cart that does not belong to the contact still gets 403 even when the date is garbage. For the header, empty and whitespace ReceiptDate and PaymentDate must arrive at UpdateCartHeader as null. A bad PaymentDate with a good ReceiptDate returns 400 naming PaymentDate. When both are bad, the message names ReceiptDate.

@@ -3,7 +3,9 @@
  * controller files. Most actions read the signed-in identity and pass its customer and contact ids
  * to the injected cart repository, then return its result unchanged as 200. UpdateAttribute and
  * UpdateCartItem first look up the contact's own carts or item and answer 403 when the target is
- * not found, before anything is written. The two injected dependencies are the only state shared
+ * not found, before anything is written. UpdateAttribute and UpdateCartHeader answer 400 with a
+ * message naming the field when a date value cannot be parsed, and UpdateCartHeader treats a blank
+ * date as no date. The two injected dependencies are the only state shared
  * between requests. CSV import goes through a separate importer after a permission check, and
  * MaxCartCount reads configuration without touching the repository.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -96,11 +99,15 @@
 
             // For Type 7 with a non-empty value, the value is parsed as a date in the current
             // culture and rewritten in a form that depends on the application; an unparsable value
-            // throws here, before the update.
+            // ends the request with 400 naming the field, before the update.
             if (data.Type == 7 && data.ApplicationId == (int)ApplicationType.XL && !string.IsNullOrEmpty(data.Value))
             {
+                DateTime value;
+                if (!TryParseClientDate(data.Value, out value))
+                    return InvalidDate("Value");
+
                 DateTime startDate = new DateTime(1800, 12, 28);
-                TimeSpan oDifference = Convert.ToDateTime(data.Value) - startDate;
+                TimeSpan oDifference = value - startDate;
                 // XL stores the whole number of days since 28 December 1800 in invariant digits,
                 // so 29 December 1800 becomes "1" and 1 January 1801 becomes "4"; a time of day is
                 // dropped because Days counts only complete days.
@@ -108,7 +115,10 @@
             }
             else if (data.Type == 7 && data.ApplicationId == (int)ApplicationType.Altum && !string.IsNullOrEmpty(data.Value))
             {
-                DateTime date = Convert.ToDateTime(data.Value);
+                DateTime date;
+                if (!TryParseClientDate(data.Value, out date))
+                    return InvalidDate("Value");
+
                 // Altum gets the date back as a short date string in the current culture's format.
                 data.Value = date.ToShortDateString();
             }
@@ -200,10 +210,16 @@
         {
             var identity = IdentityService.GetIdentity();
 
-            // A null string leaves the date null; any other string is parsed in the current
-            // culture, and an unparsable one throws before the repository is called.
-            DateTime? receiptDate = data.ReceiptDate != null ? DateTime.Parse(data.ReceiptDate) : (DateTime?)null;
-            DateTime? paymentDate = data.PaymentDate != null ? DateTime.Parse(data.PaymentDate) : (DateTime?)null;
+            // A null, empty or whitespace string leaves the date null; any other string is parsed
+            // in the current culture, and an unparsable one ends the request with 400 naming the
+            // field before the repository is called.
+            DateTime? receiptDate;
+            if (!TryParseOptionalClientDate(data.ReceiptDate, out receiptDate))
+                return InvalidDate("ReceiptDate");
+
+            DateTime? paymentDate;
+            if (!TryParseOptionalClientDate(data.PaymentDate, out paymentDate))
+                return InvalidDate("PaymentDate");
 
             IEnumerable<Results<dynamic, dynamic, dynamic>> result = await _repository.UpdateCartHeader(
                 identity.CustomerId,
@@ -299,6 +315,42 @@
         }
 
 
+        /// <summary>
+        /// Parses a date sent by the client in the current culture with no extra styles, giving
+        /// false instead of throwing when the text is not a date.
+        /// </summary>
+        private static bool TryParseClientDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+
+        /// <summary>
+        /// Null, empty or whitespace text counts as no date and succeeds with null; anything else
+        /// must parse as a client date.
+        /// </summary>
+        private static bool TryParseOptionalClientDate(string value, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            DateTime parsed;
+            if (!TryParseClientDate(value, out parsed))
+                return false;
+
+            date = parsed;
+            return true;
+        }
+
+
+        private IHttpActionResult InvalidDate(string fieldName)
+        {
+            // Shared by UpdateAttribute and UpdateCartHeader so a bad date is answered the same way.
+            return BadRequest(string.Format("{0} is not a valid date.", fieldName));
+        }
+
+
         [Route("importFromCsv/{id:int}")]
         [HttpPost]
         [ValidateAntiForgeryHeader]
